An element can only be turned into a stream as Windows-1251, and a document without a declared encoding gets Windows-1251 as well. Callers whose recipient expects UTF-8 have no way to ask for it. Let whoever creates either converter choose the encoding for these cases. An encoding declared by a document must still win, and converters created as today must keep producing Windows-1251.

Both converters settle the output encoding inside Convert, and the caller has no say in it. XElementToStreamConverter passes Encodings.Windows1251 straight to XmlStream.Write. XDocumentToStreamConverter starts from the same value and replaces it only when the document has a declaration with a non-empty encoding. An XElement carries no declaration, so for elements the choice is fixed; for a document the only way out is to put a declaration on it first. The constructors take nothing but the indent flag.

The encoding belongs beside that flag, as a setting of the converter, because Convert comes from IConverter and has to keep its single argument. I want a second constructor on each class that takes an Encoding and then indent. An extra optional parameter on the existing constructor looks shorter, but Encodings.Windows1251 cannot be a compile-time default, so null would have to stand for it, and the changed signature would break modules already compiled against the old one. With the existing constructor kept and chained to the new one, Windows-1251 is still named once per class, as the default.

The two classes need slightly different meanings. For an element the given encoding is simply the output encoding. For a document it is a fallback, so I call it defaultEncoding and leave the check on value.Declaration as it is: a document that declares an encoding has made a more specific statement than the converter. The summaries of both classes promise Windows-1251 outright, so they have to say that it is now only the default.

Take an element whose text is é, a letter Windows-1251 lacks. Today new XElementToStreamConverter().Convert gives Windows-1251 output, where the writer probably has to fall back to a character reference for that letter. The same call gives the same result afterwards, while a converter built with new UTF8Encoding(false) passes UTF-8 on, and the letter becomes the bytes C3 A9. For documents, one declaring utf-16 is written as utf-16 by a converter whose default is UTF-8, just as it is now; one with no declaration goes from Windows-1251 to UTF-8 only with such a converter. Encoding.UTF8 itself carries a byte order mark that probably ends up in the stream, so a caller who does not want one should pass the variant without it.

Several view models create the element converter with no arguments, and one handler passes false to the document converter; neither form can bind to the new constructor, since it requires an Encoding. One small shift is that Encodings.Windows1251 is now read at construction instead of in Convert, which should be harmless. Tests should pin the Windows-1251 default for both classes, UTF-8 output for an element and for an undeclared document, the declared encoding winning over the given one, and indent still being honoured through the new constructors.

@@ -8,21 +8,31 @@
 {
     /// <summary>
     /// XML to a stream and back. The stream holds the XML with its declaration, in the encoding the
-    /// document declares (Windows-1251 when it declares none); <c>indent</c> lays it out on lines.
+    /// document declares. When it declares none, the default encoding is used: Windows-1251 unless
+    /// another is given. <c>indent</c> lays it out on lines.
     /// Reading back starts at the beginning of the stream and leaves it open.
     /// </summary>
     public class XDocumentToStreamConverter : IConverter<XDocument, Stream>
     {
+        private readonly Encoding _defaultEncoding;
         private readonly bool _indent;
 
         public XDocumentToStreamConverter(bool indent = true)
+            : this(Encodings.Windows1251, indent)
         {
+        }
+
+        /// <param name="defaultEncoding">Used only when the document declares no encoding.</param>
+        /// <param name="indent">Lay the XML out on lines.</param>
+        public XDocumentToStreamConverter(Encoding defaultEncoding, bool indent = true)
+        {
+            _defaultEncoding = defaultEncoding;
             _indent = indent;
         }
 
         public Stream Convert(XDocument value)
         {
-            var encoding = Encodings.Windows1251;
+            var encoding = _defaultEncoding;
             if (value.Declaration != null && !string.IsNullOrEmpty(value.Declaration.Encoding))
                 encoding = Encoding.GetEncoding(value.Declaration.Encoding);
             return XmlStream.Write(value, encoding, _indent);
@@ -38,20 +48,30 @@
     }
 
     /// <summary>
-    /// An element to a stream (as the root of a Windows-1251 document) and back.
+    /// An element to a stream (as the root of a document in the given encoding, Windows-1251 by
+    /// default) and back.
     /// </summary>
     public class XElementToStreamConverter : IConverter<XElement, Stream>
     {
+        private readonly Encoding _encoding;
         private readonly bool _indent;
 
         public XElementToStreamConverter(bool indent = true)
+            : this(Encodings.Windows1251, indent)
         {
+        }
+
+        /// <param name="encoding">The encoding of the written document.</param>
+        /// <param name="indent">Lay the XML out on lines.</param>
+        public XElementToStreamConverter(Encoding encoding, bool indent = true)
+        {
+            _encoding = encoding;
             _indent = indent;
         }
 
         public Stream Convert(XElement value)
         {
-            return XmlStream.Write(value, Encodings.Windows1251, _indent);
+            return XmlStream.Write(value, _encoding, _indent);
         }
 
         public XElement ConvertBack(Stream value)
